When only updates are monitored, a record that is touched again moments after it is created, for instance by automation that runs on creation, is reported as an update. Callers should be able to set a tolerance after creation within which changes do not count as updates. Without one, results must stay as they are today. A negative tolerance should be rejected. This keeps brand-new records out of update-only monitors.

In update-only mode, Exclude skips a record only when its createdon is equal to or later than its modifiedon. That treats any gap at all between the two timestamps as a real update. In practice a record is often completed just after it is inserted, probably by a workflow or plug-in that fills in a number or an owner, and that moves modifiedon a second or two past createdon. Someone who asked for updates only then gets what is really a new record.

The rule needs a notion of how much distance counts, and the right distance depends on the organisation's own automation, so I don't want to hard-code a figure. I make it a settable TimeSpan on the processor, defaulting to zero, and compare the gap between the timestamps with it. I prefer a property to another Initialize parameter: MonitorRecordCmd calls Initialize with five arguments, and that call should keep compiling and behaving as it does. The command can set the tolerance later, when there is a user-facing option to feed it. The condition around the comparison stays, so monitors that also watch new records never consult the tolerance.

Take a record created at 10:00:00 and modified at 10:00:03. Today the test asks whether 10:00:00 is at or after 10:00:03, gets false, and the record is reported. With a tolerance of five seconds, the gap of three seconds is within it and the record is excluded. With the default of zero, three seconds is more than zero, so it is still reported. A record with both timestamps at 10:00:00 has a gap of zero and is excluded both today and under the default, and a createdon later than modifiedon gives a negative gap, which is excluded too. So the default reproduces the present comparison exactly.

The boundary is inclusive: with five seconds set, a change at exactly 10:00:05 is still part of creation, while one at 10:00:06 is an update. A genuine edit made inside the tolerance is skipped as well; that is the price of the option, and the reason it has to be opted into. It is not a permanent loss for the record, since a later edit moves modifiedon outside the window and the record qualifies again. A negative value has no sensible meaning and would let untouched records through as updates, so the setter throws ArgumentOutOfRangeException instead of storing it.

Tests should pin the default first: equal timestamps excluded, a one-second gap reported. Then, with five seconds set, gaps of three and five seconds are excluded and six seconds is reported. One case should monitor both new and updated records with a tolerance set and confirm that nothing is excluded. A last one should check that a negative value throws and leaves the earlier tolerance in place, because the check runs before the assignment.

@@ -40,14 +40,15 @@
 
         protected override bool Exclude(EntityOutputRec rec)
         {
-            // When only updates are monitored, a record whose createdon is not earlier than its
-            // modifiedon has not changed since creation and is skipped.
+            // When only updates are monitored, a record whose modifiedon is no further past its
+            // createdon than the grace period counts as unchanged since creation and is skipped.
+            // With the default period of zero, any modifiedon later than createdon is an update.
             if (MonitorUpdated && !MonitorNew)
             {
                 var created = (DateTime)rec["createdon"].Value;
                 var modified = (DateTime)rec["modifiedon"].Value;
 
-                return created >= modified;
+                return modified - created <= CreationGracePeriod;
             }
 
             return false;
@@ -81,5 +82,26 @@
         public bool MonitorNew { get; private set; }
         public bool MonitorUpdated { get; private set; }
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// How long after its creation a record can be modified without counting as updated. It
+        /// applies only when updates alone are monitored, and the limit itself is included. The
+        /// default is zero.
+        /// </summary>
+        public TimeSpan CreationGracePeriod
+        {
+            get { return _creationGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The creation grace period cannot be negative.");
+                }
+
+                _creationGracePeriod = value;
+            }
+        }
+
+        private TimeSpan _creationGracePeriod = TimeSpan.Zero;
     }
 }
